Saving or loading a group collection can bring the whole application down. If a group ends up inside itself, directly or somewhere among its own subgroups, converting the collection never finishes: it recurses until the stack is exhausted, and the process dies with no chance to catch the failure or tell the user.

Such a collection should be refused with an ordinary InvalidOperationException whose message names the offending group, in both directions of the conversion. Valid trees must convert exactly as they do now, including those where the same group appears in several separate branches.

The mapper copies a tree of groups between DTOs and storage entities with two methods that call each other. The list overload walks its items and calls the single-group overload for each, and the single-group overload fills SubGroupInfos by calling the list overload again. The only thing that ends this is a group whose SubGroupInfos is empty. The comment in the DTO direction says as much: a group that reaches itself would recurse without end, so the tree must be acyclic. That is a requirement stated in prose and enforced nowhere.

What makes this worse than an ordinary broken precondition is how it fails. Unbounded recursion in .NET ends in a stack overflow, and a stack overflow cannot be caught by a try block; the runtime terminates the process. A single misplaced group therefore costs the user everything else that is open, and nothing says which group was at fault. An InvalidOperationException naming the group is something a caller can handle and a maintainer can act on.

Take a collection with one top-level group A, whose SubGroupInfos holds B, whose SubGroupInfos holds A again. Today the mapping goes A, B, A, B and so on, building nothing that is ever returned, because each GroupInfoEntity waits for its children before its initializer completes. With the guard, A is entered, B is entered, and the second arrival at A finds it already on the path. The call throws with the message "Group 'A' contains itself through its subgroups." A group that lists itself directly is the same case one step shorter.

The important choice is what to remember. The tempting version is a set of every group seen so far, throwing on any repeat. That would be wrong here, because a group that sits in two separate branches is not a cycle. Suppose X holds A and B, and both hold C. Today that yields two independent copies of C, and callers may rely on it. So I track only the groups between the collection and the current one, adding a group when it is entered and removing it once its subtree is mapped.

Walking that example through the new lines: the path grows to X, A, C, then C and A are taken off again, then B and C go on. C is not on the path when it is reached the second time, so it is mapped again as it is now. The result has the same shape, the same order and the same two copies. Siblings that are literally the same object pass for the same reason, since the first is removed before the second is entered.

The second choice is how two groups are compared. Id or Name would be easy to use, but neither proves that two groups are the same object. A subgroup that shares its parent's name is legitimate and converts today, and nothing in these lines guarantees unique ids either. Endless recursion comes from reaching the same instance again, so the set compares by reference through ReferenceEqualityComparer. That also keeps the set away from any Equals or GetHashCode the group types may define, which on a cyclic structure could recurse themselves. It does require the group types to be classes, which they almost certainly are.

A maximum depth would be simpler than a set, but it has to pick a number, and any number either refuses some deep yet valid tree or stays too close to the real stack limit. It also could not say which group is at fault. Rewriting the copy as a loop with its own stack would not help either, because a cycle would then consume memory without end instead of stack.

The path has to start somewhere, and the natural place is the mapping of a collection. Each collection map creates an empty HashSet and passes it down, so two collections never influence one another. The private list and single-group overloads take the set as a second parameter. The collection maps keep their signatures, so the repository that maps one collection each way, and the function template mapper that passes its GroupInfos, compile and behave as before.

I do not wrap the removal in a finally block. If anything throws while a subtree is being mapped, the exception leaves through the collection map that created the set, and the set is dropped with it. Nothing can go on to use a half-unwound path. Building the result into a local, removing the group and then returning is enough.

The loading direction has exactly the same recursion, so it gets the same guard. Entities read from a file are probably plain trees, and a cycle there is less likely than one built up in memory, but the entity map accepts any object graph and would die the same way. Guarding only one side would leave the pair asymmetric for no gain. Both directions build the exception through one small helper so the message cannot drift apart.

Some limits remain on purpose. A very deep but acyclic tree still recurses once per level, just as now; the guard is about trees that never end. The cost is one set per collection and one add and remove per group, which is small next to copying the group. The file's opening comment and the remark about the tree having to be acyclic need to reflect the new behaviour, and the two collection maps should document the exception.

Tests should pin down both sides of the rule in each direction. A group that contains itself directly, and one that does so through a child, should throw InvalidOperationException with the group's name in the message. A group placed under two different parents should still map to two copies in the right order, and a child with the same Name and Id as its parent but a different instance should map without complaint. That last pair of cases is what would catch someone later simplifying the path into a set of everything seen, or comparing by id.

@@ -2,7 +2,8 @@
  * Converts group info trees between DTOs and storage entities. A collection maps its top-level
  * groups, and each group maps its SubGroupInfos through the list overload. That overload calls
  * back into the single-group map, so the whole tree is copied depth first, keeping order at each
- * level.
+ * level. The groups between the collection and the current group are carried along as a path, and
+ * a group that turns up again below itself is rejected with an InvalidOperationException.
  */
 using Bridelor.Project.Model;
 
@@ -14,6 +15,10 @@
 
 internal static class GroupInfoMapper
 {
+	/// <summary>
+	/// Maps a collection together with its whole group tree.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">A group contains itself.</exception>
 	internal static GroupInfoCollectionEntity Map(GroupInfoCollectionDto from)
 	{
 		// The DTO's GroupInfos become the entity's SubGroupInfos, and the load direction maps them
@@ -23,34 +28,47 @@
 			Id = from.Id,
 			Name = from.Name,
 			Description = from.Description,
-			SubGroupInfos = Map(from.GroupInfos),
+			SubGroupInfos = Map(from.GroupInfos, new HashSet<GroupInfoDto>(ReferenceEqualityComparer.Instance)),
 		};
 	}
 	
-	private static List<GroupInfoEntity> Map(IEnumerable<GroupInfoDto> listFrom)
+	private static List<GroupInfoEntity> Map(IEnumerable<GroupInfoDto> listFrom, HashSet<GroupInfoDto> path)
 	{
 		List<GroupInfoEntity> result = [];
 		foreach (GroupInfoDto item in listFrom)
 		{
-			result.Add(Map(item));
+			result.Add(Map(item, path));
 		}
 		return result;
 	}
 
-	private static GroupInfoEntity Map(GroupInfoDto from)
+	private static GroupInfoEntity Map(GroupInfoDto from, HashSet<GroupInfoDto> path)
 	{
-		// Recursion stops at a group whose SubGroupInfos is empty. A group that reached itself
-		// through SubGroupInfos would recurse without end, so the tree must be acyclic.
-		return new GroupInfoEntity
+		// Recursion stops at a group whose SubGroupInfos is empty. A group that is already on the
+		// path contains itself and would recurse without end, so it is rejected.
+		if (!path.Add(from))
+		{
+			throw CreateCycleException(from.Name);
+		}
+
+		GroupInfoEntity result = new GroupInfoEntity
 		{
 			Id = from.Id,
 			Name = from.Name,
 			Description = from.Description,
 			GroupInfoType = from.GroupInfoType,
-			SubGroupInfos = Map(from.SubGroupInfos),
+			SubGroupInfos = Map(from.SubGroupInfos, path),
 		};
+
+		// Only ancestors count: the same group may appear again in a separate branch.
+		path.Remove(from);
+		return result;
 	}
 
+	/// <summary>
+	/// Maps a stored collection together with its whole group tree.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">A group contains itself.</exception>
 	internal static GroupInfoCollectionDto Map(GroupInfoCollectionEntity from)
 	{
 		return new GroupInfoCollectionDto(from.Name)
@@ -58,29 +76,43 @@
 			Id = from.Id,
 			Name = from.Name,
 			Description = from.Description,
-			GroupInfos = Map(from.SubGroupInfos),
+			GroupInfos = Map(from.SubGroupInfos, new HashSet<GroupInfoEntity>(ReferenceEqualityComparer.Instance)),
 		};
 	}
-	private static List<GroupInfoDto> Map(IEnumerable<GroupInfoEntity> listFrom)
+	private static List<GroupInfoDto> Map(IEnumerable<GroupInfoEntity> listFrom, HashSet<GroupInfoEntity> path)
 	{
 		List<GroupInfoDto> result = [];
 		foreach (GroupInfoEntity item in listFrom)
 		{
-			result.Add(Map(item));
+			result.Add(Map(item, path));
 		}
 		return result;
 	}
 
-	private static GroupInfoDto Map(GroupInfoEntity from)
+	private static GroupInfoDto Map(GroupInfoEntity from, HashSet<GroupInfoEntity> path)
 	{
-		return new GroupInfoDto(from.Name)
+		// Same rule as in the save direction: a group below itself is rejected.
+		if (!path.Add(from))
+		{
+			throw CreateCycleException(from.Name);
+		}
+
+		GroupInfoDto result = new GroupInfoDto(from.Name)
 		{
 			Id = from.Id,
 			Name = from.Name,
 			Description = from.Description,
 			GroupInfoType = from.GroupInfoType,
-			SubGroupInfos = Map(from.SubGroupInfos),
+			SubGroupInfos = Map(from.SubGroupInfos, path),
 		};
+
+		path.Remove(from);
+		return result;
+	}
+
+	private static InvalidOperationException CreateCycleException(string name)
+	{
+		return new InvalidOperationException($"Group '{name}' contains itself through its subgroups.");
 	}
 
 	/// <summary>
